The catalog can hand out an interior only by its interior map id. The runtime, though, is holding a transition id when the player touches a settlement entrance or an interior exit. The catalog already guarantees those ids are unique, but nothing turns one back into its interior, so every caller would have to scan the lists itself. I want the catalog to resolve an entrance transition id, and an interior's return transition id, to the interior instance it belongs to. An unknown id should fail with a clear data error that names the id.

The record's only lookup today is RequireInterior, which runs Single over InteriorInstances on the interior map id. Validate already does the harder work for transition ids. It proves that the non-empty EntranceTransitionId values across MenuSurfaces are distinct and number exactly InteriorEntranceCount. It proves that each ReturnBinding.TransitionId is distinct across instances. For every LOCATION_OWNED_INTERIOR_ENTRY surface, it proves that InteriorMapId names an instance whose EntranceTransitionIds contains that surface's id. So the data supports an unambiguous resolution from transition id to owner. The record just does not offer it, and every map-transition consumer would have to rebuild the same scan.

I want two operations, RequireEntrance and RequireReturn, next to RequireInterior. RequireEntrance takes an entrance transition id and returns the interior instance it leads to. RequireReturn takes an interior's return transition id and returns the instance whose exit it is. From that instance the caller already has ReturnBinding.DestinationId and ParentMapId.

There is a tempting shortcut for entrances: search InteriorInstances for one whose EntranceTransitionIds contains the id. I am deliberately not doing that. Validate only checks each instance's list for duplicates within the instance, and it checks that each surface's id appears in its own named instance. Nothing stops two instances from both listing the same id, or an instance from listing an id no surface carries. The surface side is where uniqueness is actually proven. The distinct count of non-empty ids must equal the entry count, and the surface loop forces non-entry surfaces to have empty ids. So I resolve through MenuSurfaces. I pick the entry surface whose EntranceTransitionId matches ordinally, then hand its InteriorMapId to RequireInterior. An id that no entry surface carries then fails even if some instance happens to list it. That is the stricter and honest answer.

For returns, the uniqueness check on ReturnBinding.TransitionId is direct. I search InteriorInstances by that field with an ordinal comparison, matching the StringComparer.Ordinal used for the distinct checks. I use FirstOrDefault rather than Single. After Validate there can be at most one match, so the only failure left is "not found". I want that case to raise InvalidDataException with the id in the text, in line with the rest of the record's error handling, rather than the generic exception Single gives. RequireInterior itself keeps its current behaviour. Callers may depend on it, and nothing here asks to change it.

Take an instance with map id M, starting level 0 and return tile X=3, Y=7. Its return id must be "M:L000:transition:interior-exit:03:07", as the instance loop's comment says. RequireReturn on that string gives instance M. Today the only route is a manual scan of InteriorInstances. For an entrance, suppose an entry surface carries id E and InteriorMapId M. RequireEntrance(E) finds that surface and returns RequireInterior(M). RequireEntrance on an id that only appears on a SOURCE_SPECIAL_GATE_ACTION surface cannot match, because those surfaces must have an empty EntranceTransitionId. It also cannot match because I filter on the entry disposition anyway. It throws InvalidDataException naming the id.

Edge cases: passing an empty string to RequireEntrance must not match a non-entry surface, and the disposition filter guarantees that. Passing an empty string to RequireReturn finds nothing, because Validate's rebuilt-id check means no return id is empty. Both methods assume Validate has already run. Without it, duplicates would silently resolve to the first match, and RequireEntrance could surface RequireInterior's own exception for a dangling map id. I say so in the summaries, the same way RequireInterior's summary leans on Validate.

The rest of the change is documentation that would otherwise be incomplete. The header comment should mention the two new lookups. The comment on the duplicate-identity check already states that every entry surface carries its own distinct transition id, and it should note that RequireEntrance depends on this. The comment over the instance loop's return-id rebuild should note that RequireReturn relies on the return ids checked unique earlier. The call site that runs settlementInteriorCatalog?.Validate() during map package compilation is unaffected, because Validate's checks, messages and order do not change.

A test should build a small valid catalog with one entry surface, one special-gate surface and one instance. After Validate, it should pin down that RequireEntrance on the entry id returns the instance. It should check that RequireEntrance on an unknown id throws InvalidDataException containing that id. It should check that RequireReturn on the rebuilt return id returns the same instance and that RequireReturn on an unknown id throws InvalidDataException.

@@ -4,7 +4,8 @@
  * checks the declared totals against the lists, enforces exact totals when all 257 settlement
  * plans are present, then checks identity uniqueness, per-surface source fields, each surface's
  * agreement with its slot's rule and entrance resolution, and the derived identifiers of each
- * instance. RequireInterior fetches one instance by interior map id.
+ * instance. RequireInterior fetches one instance by interior map id; RequireEntrance and
+ * RequireReturn resolve an entrance or return transition id to the instance it belongs to.
  */
 namespace TesArenaRemake.Foundation;
 
@@ -74,7 +75,8 @@
 
         // Empty entrance ids are dropped before counting; since entry surfaces must have a
         // non-empty id and others an empty one (checked in the surface loop), this means every
-        // entry surface carries its own distinct transition id.
+        // entry surface carries its own distinct transition id. RequireEntrance depends on this
+        // to map an entrance id to exactly one surface.
         if (MenuSurfaces.Select(value => value.SurfaceBindingId).Distinct(StringComparer.Ordinal).Count() != MenuSurfaceCount ||
             MenuSurfaces.Select(value => value.EntranceTransitionId).Where(value => value.Length > 0)
                 .Distinct(StringComparer.Ordinal).Count() != InteriorEntranceCount ||
@@ -149,7 +151,8 @@
         foreach (var instance in InteriorInstances)
         {
             // Return ids are rebuilt and compared, e.g. map id M, starting level 0 and return tile
-            // X=3, Y=7 must give "M:L000:transition:interior-exit:03:07".
+            // X=3, Y=7 must give "M:L000:transition:interior-exit:03:07". These ids were checked
+            // unique above, which RequireReturn depends on.
             if (instance.SourceMifSha256.Length != 64 ||
                 instance.EntranceTransitionIds.Count == 0 ||
                 instance.EntranceTransitionIds.Distinct(StringComparer.Ordinal).Count() != instance.EntranceTransitionIds.Count ||
@@ -173,4 +176,33 @@
     {
         return InteriorInstances.Single(value => value.InteriorMapId == mapId);
     }
+
+    /// <summary>
+    /// Resolves the entrance transition id carried by a LOCATION_OWNED_INTERIOR_ENTRY menu surface
+    /// to the interior instance it leads to. The id is matched on the surface rather than on the
+    /// instances' entrance lists, because only surface ids are proven unique by Validate. Throws
+    /// InvalidDataException when no entry surface carries the id; assumes Validate has run.
+    /// </summary>
+    public ArenaSettlementInteriorInstanceV01 RequireEntrance(string entranceTransitionId)
+    {
+        var surface = MenuSurfaces.FirstOrDefault(value =>
+            value.DispatchDisposition == "LOCATION_OWNED_INTERIOR_ENTRY" &&
+            string.Equals(value.EntranceTransitionId, entranceTransitionId, StringComparison.Ordinal));
+        if (surface == null)
+            throw new InvalidDataException($"Settlement interior entrance '{entranceTransitionId}' is not carried by any menu surface.");
+        return RequireInterior(surface.InteriorMapId);
+    }
+
+    /// <summary>
+    /// Resolves an interior's return transition id to the instance that owns it; the caller reads
+    /// the destination from its ReturnBinding. Throws InvalidDataException when no instance owns
+    /// the id; assumes Validate has run, so at most one instance can match.
+    /// </summary>
+    public ArenaSettlementInteriorInstanceV01 RequireReturn(string returnTransitionId)
+    {
+        var instance = InteriorInstances.FirstOrDefault(value =>
+            string.Equals(value.ReturnBinding.TransitionId, returnTransitionId, StringComparison.Ordinal));
+        return instance ?? throw new InvalidDataException(
+            $"Settlement interior return '{returnTransitionId}' does not belong to any interior instance.");
+    }
 }
